The checker's tests only cover failure paths and a stopped service being started. Nothing checks that `WaitForTheseServices` accepts services that are already running. Nothing checks that one bad name in a longer list still fails the whole check. The script helper can only create services that begin stopped, so neither situation can be set up today.

The helper should be able to install a service that is already running. The tests should then cover two cases. First, a list of running services passes, even one whose start would fail. Second, a missing service that follows a running one is still refused with the same messages.

Today every init script that `AddService` writes begins stopped. The script's status runs `test -f "$0.flag"`, and that flag only appears if something runs the script's start with `starts` true. The header comment of the class says this too. So `WaitForTheseServices` is only ever tested on three inputs: a missing name, a script without the execute bit, and a script whose start runs `false`. All three must throw. The path a caller relies on most often is never tested: the dependent services are already up and the call returns quietly.

The missing piece is a way to install a service that begins Running. I am adding an optional `running` parameter to `AddService`, after `starts` and defaulting to false. When it is true, the helper makes the flag file right before writing the script. Because it is an optional trailing parameter, the existing calls keep their meaning. `AddService("change-db", true)` and `AddService("failing-db", true, false)` still produce stopped services. I create the flag with `File.Create(...).Dispose()` rather than writing contents. The status check only tests whether the file exists, so what the file holds does not matter.

I could simulate a running service inside a test by calling `StartServices` first and then waiting. That would tie the success test to `StartServices` behaving correctly, and that behaviour already has its own test. A precondition set directly by the helper keeps each test about one call. It also matches how the helper already controls `enabled` and `starts`.

The first new case puts two running services in one list, "web-db" and "cache-db". "cache-db" is created with `starts` false and `running` true. Its flag exists, so its status succeeds, but its start would run `false`. Under the current helper, with only `starts` false, a service like "failing-db" ends with "Service [failing-db] did not start in 30 seconds." With the new option, the same failing start plus a flag that already exists should count as Running, so the wait must return without an exception. That case shows the checker looks at status before trying to start. A version that ran start on every listed service would probably trip over "cache-db". Afterwards I check that both flag files still exist, which confirms nothing tore the services down.

The second case sharpens the existing refusal test rather than adding a new test. It installs "running-db" as enabled and running, then passes `new[] { "running-db", "no-such-service" }`. I expect exactly the messages the single-name check already asserts. The outer message is "Could not check dependent processes" and the inner one is "\"no-such-service\" is not installed.". This covers the case where a good service comes first in the list: a valid entry must not hide a missing one after it. I deliberately use a missing name rather than a failing one. A failing start costs the full 30-second wait, and the refusal test already pays that once.

On edge cases: the flag sits next to the script inside the per-test directory. xUnit builds a new instance for each test, so "running-db" in the refusal test and the services in the new test cannot see each other's flags. The new test's names differ from the existing ones anyway. The execute bit is still granted through `chmod` only when `enabled` is true. A running but disabled service is therefore possible through the helper, but I do not test it. The helper's own comment says a disabled service's status is never run, so the flag would not matter there.

The class header comment describes what `AddService` produces, so it needs one more sentence saying the helper can make the flag up front so a service begins Running. The comment above `AddService` also gains a line explaining `running`. Nothing under test changes, and no existing assertion is loosened or removed. The refusal test only gains checks, and the new test only adds coverage of the success path.

@@ -3,7 +3,8 @@
  * INIT_SCRIPT_DIRECTORY names for the WMI lookups. xUnit builds a new instance for each test, so
  * each test gets its own directory. AddService writes an sh script whose status succeeds only once
  * its flag file exists. Its start either makes that flag or fails. Whether the script is
- * executable decides if the service counts as enabled.
+ * executable decides if the service counts as enabled. AddService can also make the flag up
+ * front, so that a service begins Running without its start ever being run.
  */
 namespace Tests {
     using System;
@@ -21,8 +22,14 @@
         }
 
         // An init script whose service runs once its flag file exists; start makes it, where the service starts.
-        private string AddService(string name, bool enabled, bool starts = true) {
+        // With running true the flag is made at once, so the service begins Running whatever
+        // its start would do.
+        private string AddService(string name, bool enabled, bool starts = true, bool running = false) {
             string script = Path.Combine(scripts, name);
+            if (running) {
+                // Only the flag's existence matters to status, so an empty file is enough.
+                File.Create(script + ".flag").Dispose();
+            }
             // "$0.flag" is the script's own path plus ".flag"; with starts false, start runs false
             // and exits with 1, so no flag ever appears.
             File.WriteAllText(script, "#!/bin/sh\ncase \"$1\" in status) test -f \"$0.flag\";; start) " + (starts ? "touch \"$0.flag\"" : "false") + ";; esac\n");
@@ -50,6 +57,12 @@
             // exception.
             Assert.Equal("Could not check dependent processes", missing.Message);
             Assert.Equal("\"no-such-service\" is not installed.", missing.InnerException.Message);
+            // A running service listed first must not hide a missing one after it; the whole
+            // list is refused with the same messages.
+            AddService("running-db", true, true, true);
+            Exception mixed = Assert.Throws<Exception>(() => DependentProcessChecker.WaitForTheseServices(new[] { "running-db", "no-such-service" }));
+            Assert.Equal("Could not check dependent processes", mixed.Message);
+            Assert.Equal("\"no-such-service\" is not installed.", mixed.InnerException.Message);
             AddService("disabled-db", false);
             Exception disabled = Assert.Throws<Exception>(() => DependentProcessChecker.WaitForTheseServices(new[] { "disabled-db" }));
             Assert.Contains("is installed but is 'Disabled'", disabled.InnerException.Message);
@@ -58,6 +71,17 @@
             // The script never makes its flag, so the service cannot become Running however it is
             // started.
             Assert.Equal("Service [failing-db] did not start in 30 seconds.", failing.InnerException.Message);
+        }
+
+        [Fact]
+        public void WaitForTheseServicesAcceptsRunningServices() {
+            string web = AddService("web-db", true, true, true);
+            // This start would fail, but the flag already exists, so the service is Running and
+            // must be accepted without being started.
+            string cache = AddService("cache-db", true, false, true);
+            DependentProcessChecker.WaitForTheseServices(new[] { "web-db", "cache-db" });
+            Assert.True(File.Exists(web + ".flag"));
+            Assert.True(File.Exists(cache + ".flag"));
         }
 
         [Fact]
